When a value is out of range, the alert names the allowed lower and upper bounds. A small negative bound that rounds to nothing at the requested number of decimals is shown with a stray minus sign: a lower bound of -0.004 at two decimals reads as "-0.00". That is not a limit a user can make sense of. A bound that displays as zero should carry no sign, and every other bound should read as it does today. The three range checks should follow one rule for this, so their alerts cannot drift apart.

All three range checks build the bound text for their alert the same way. They call SimplyFormat.FormatFloat on the bound with numdecs, then test the raw bound against zero and put "-" in front when it is negative. The comment in CheckBounds states the assumption behind this: the formatter leaves the sign off, so the caller has to supply it.

The fault is that the two halves look at different numbers. The text comes from the bound after it has been cut to numdecs decimals, while the sign comes from the bound before that. For most bounds the two agree. For a negative bound smaller than the last displayed decimal they do not: the digits are all zero, yet the raw value is still below zero, so a minus sign lands in front of a zero.

Take a lower bound of -0.004 with numdecs of 2 in CheckFltBounds. FormatFloat probably yields "0.00", the test lowerbound < 0 is true, and the alert says "-0.00". Under the new lines FormatBound formats the magnitude 0.004, gets the same "0.00", sees a zero digit and no digit from 1 to 9, and returns it unsigned. A lower bound of -1 with two decimals, which is close to what the print margin checks pass, gives "1.00" from the formatter and "-1.00" in the alert both before and after, because the digit 1 is there to justify the sign.

I could round the bound myself with Math.Round and test that result, but it would bring in a second rounding rule. Math.Round sends midpoints to even by default, and I have not checked that FormatFloat does the same; for a bound right at a midpoint the sign and the digits could disagree again. Math.Round also rejects a digit count outside its own limits. Looking at the finished text avoids both problems, since the sign is then decided from exactly what the user is going to read.

I pass Math.Abs( bound ) to the formatter and do not rely on it dropping the sign. If it does drop it, as the present code expects, the magnitude gives the same digits. If it ever kept it, the alert would still show one minus sign and not two. The condition also asks for an actual '0' in the text before calling it zero, so a bound that formats to something without digits, such as negative infinity, keeps its minus sign as it does now.

Strictly, only the floating-point check can hit the fault, because a negative whole number never rounds to zero. I still want CheckBounds and CheckBoundsAftYrEnd to go through the same helper: they carry the same prefix logic, and leaving two copies of the old rule next to a corrected one invites the next mismatch. Their long bounds widen to double on the way in, so Math.Abs works on a double and cannot overflow even for the smallest long. The formatter most likely takes a double already, so I expect no difference in the digits, though very large longs are worth a glance at its signature.

Nothing about which values are accepted is touched. The work sits entirely in the text of the bounds, and the message patterns, the caption argument and the StopAlert calls are used as they are. FormatBound is private, so the public signatures that callers such as the discount and journal number checks use remain as they stand, and those calls compile as before.

A test should capture the alert text and pin a few bounds: -0.004 at two decimals shows no sign, -1 at two decimals keeps one, and 0 stays plain. A bound such as -0.01 at two decimals is the useful neighbour, since it still has a non-zero digit and must stay negative, while the same bound at zero decimals must lose the sign. One negative bound through each of the two integer checks is enough to show that their wording holds.

@@ -27,16 +27,10 @@
 			{
 				//If number not within range WARN USER AND RETURN FALSE
 
-				LowerValStr = SimplyFormat.FormatFloat( lowerbound, numdecs, ( uint ) NumericFormatOptions.NONE );
 				// Bounds are reformatted with numdecs only on failure, so the raw ToString values
 				// above are never shown in the alert.
-				UpperValStr = SimplyFormat.FormatFloat( upperbound, numdecs, ( uint ) NumericFormatOptions.NONE );
-
-				// A "-" is prefixed whenever a bound is negative, so the alert depends on
-				// FormatFloat leaving the sign off.
-				if( lowerbound < 0 ) LowerValStr = "-" + LowerValStr;
-
-				if( upperbound < 0 ) UpperValStr = "-" + UpperValStr;
+				LowerValStr = FormatBound( lowerbound, numdecs );
+				UpperValStr = FormatBound( upperbound, numdecs );
 
 				// The OUTOFBOUNDS pattern takes the field caption as {0}, the lower bound as {1}
 				// and the upper bound as {2}.
@@ -72,12 +66,8 @@
             {
                 //If number not within range WARN USER AND RETURN FALSE
 
-                LowerValStr = SimplyFormat.FormatFloat(lowerbound, numdecs, (uint)NumericFormatOptions.NONE);
-                UpperValStr = SimplyFormat.FormatFloat(upperbound, numdecs, (uint)NumericFormatOptions.NONE);
-
-                if (lowerbound < 0) LowerValStr = "-" + LowerValStr;
-
-                if (upperbound < 0) UpperValStr = "-" + UpperValStr;
+                LowerValStr = FormatBound(lowerbound, numdecs);
+                UpperValStr = FormatBound(upperbound, numdecs);
 
                 // This pattern takes only the two bounds, {0} lower and {1} upper, with no field
                 // caption.
@@ -163,17 +153,8 @@
                     }
                 }
 
-                LowerValStr = SimplyFormat.FormatFloat(lowerbound, numdecs, (uint)NumericFormatOptions.NONE);
-                UpperValStr = SimplyFormat.FormatFloat(upperbound, numdecs, (uint)NumericFormatOptions.NONE);
-
-                if( lowerbound < 0 )
-                {
-                    LowerValStr = "-" + LowerValStr;
-                }
-                if( upperbound < 0 )
-                {
-                    UpperValStr = "-" + UpperValStr;
-                }
+                LowerValStr = FormatBound( lowerbound, numdecs );
+                UpperValStr = FormatBound( upperbound, numdecs );
 
                 // The alert pattern is overwritten in place by the finished message.
                 theFormatString = String.Format( theFormatString, theFormatParam, LowerValStr, UpperValStr );
@@ -185,5 +166,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Format a bound for an out of bounds alert.  A negative bound that shows as zero gets no sign.
+        /// </summary>
+        private static string FormatBound( double bound, int numdecs )
+        {
+            // Only the magnitude is formatted, so the sign never depends on FormatFloat.
+            string boundStr = SimplyFormat.FormatFloat( Math.Abs( bound ), numdecs, ( uint ) NumericFormatOptions.NONE );
+
+            // Judge zero by the formatted text, so the sign always agrees with the digits shown.
+            bool showsAsZero = boundStr.IndexOf( '0' ) >= 0 && boundStr.IndexOfAny( "123456789".ToCharArray() ) < 0;
+
+            if( bound < 0 && !showsAsZero )
+            {
+                boundStr = "-" + boundStr;
+            }
+
+            return boundStr;
+        }
+
     }
 }
